Writing a value into an array element only works cleanly for integer and char element types. The narrowing step in the element operand covers those type codes, so a double written into a float array, an integer written into a bool array, a long written into an int? array, or an int written into an enum array is handed to the array unconverted and the write probably fails. Writes should convert to float, double, decimal, bool, nullable and enum element types just as they already do for integers. A null written into a nullable slot should stay null.

Today Assign on the array-element operand first unwraps an incoming operand through WrapForType with the array's element type. It then switches on Type.GetTypeCode(element_type) and converts the value with the matching Convert method before calling elements.SetValue. The switch covers SByte, Byte, Char, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Every other type code falls through untouched, and the boxed value goes straight to Array.SetValue.

Array.SetValue only performs widening primitive conversions, so anything outside those integer cases depends on the value already having the right type. Writing a double 1.5 into a float array gets no conversion now, and SetValue rejects it because double to float is narrowing. Writing an int 1 into a bool array fails the same way, since Boolean is not in the switch. A nullable element type such as int? makes Type.GetTypeCode return Object, so a long 5 written into an int?[] slot is never narrowed and the write fails. Enum element types report the type code of their underlying type. An int 3 written into a DayOfWeek array therefore becomes a boxed Int32, not a boxed enum, and the array probably refuses it, or at best depends on runtime leniency.

The fix stays inside the one conversion step that Assign already has. I first work out a target type: Nullable.GetUnderlyingType(element_type) when the element is a nullable value type, otherwise element_type itself. The switch then runs on the target's type code. It gains Boolean, Single, Double and Decimal cases that use Convert.ToBoolean, Convert.ToSingle, Convert.ToDouble and Convert.ToDecimal, the same shape as the existing integer cases. After the switch, when the target is an enum, Enum.ToObject turns the converted underlying value back into the enum type, so the array receives exactly its element type. A boxed underlying value is also what SetValue accepts for an int? slot, so nullable elements need nothing more once the underlying conversion has run.

I considered filling the converterCache and ElementSetter delegate that already sit in the class, which would mean compiled per-type setters. That is far more machinery than the problem needs. The current code converts through Convert and Array.SetValue, and extending that switch keeps the behaviour easy to reason about. I leave the cache and delegate alone, because other parts of the interpreter may use them.

Null needs care. For a plain value-type element, the current code sends null through Convert, and Convert.ToInt32(null) gives 0. I keep that, and the new floating and boolean cases behave the same way (0, 0.0, false). For a nullable element, though, converting null would store 0 where the caller wrote null. So a keep_null flag is set when the value is null and the target differs from the element type, which only happens for nullable elements. In that case the switch runs on TypeCode.Empty and the enum step is skipped, and SetValue stores null. Reference element types are unaffected: their target equals the element type, so keep_null is false and they fall into the default branch exactly as before. A null element_type gives a null target, and Type.GetTypeCode(null) is Empty, so that path also converts nothing, as it does today.

Some examples, present against new. A double 1.5 into a float array fails today and now stores 1.5f. A long 5 into an int? array fails today and now stores 5. A null into an int? array now stores null, not 0. An int 3 into a DayOfWeek array now stores DayOfWeek.Wednesday as a real enum value. A double 2.0 into the same array goes through Convert.ToInt32 to 2 and then becomes DayOfWeek.Tuesday. Integer arrays behave exactly as before: an int into a byte array still goes through Convert.ToByte, and out-of-range values still throw OverflowException.

Some conversions still throw, and they should. Convert.ToSingle of a char throws InvalidCastException, and a string that does not parse as a number throws FormatException. These are real type errors, and surfacing them from Assign is no worse than the ArgumentException that SetValue raises today.

The header comment already says that writes convert to the element type. I make it precise about which element types are covered and how null is treated for nullable elements. I also put a short summary on Assign so the null rule is stated where it applies. GetRawValue, Clone, CreateView and F12AFCAC are untouched, and the public members keep their signatures, so the other operand classes and callers that go through Assign compile as before.

Tests should cover a float array with a double, a decimal array with an int, a bool array with 0 and 1, an int? array with a long and with null, and an enum array with an int and with the enum value itself. The enum value converts to its underlying integer and back unchanged. One regression case should check that a byte array still throws OverflowException for 300.

@@ -1,7 +1,9 @@
 /*
  * OperandPair presents one array element as an operand. Reads use Array.GetValue, writes first
- * convert the incoming value to the array's element type, and F12AFCAC returns the element's
- * address. Clone returns the same instance, so every copy keeps pointing at the same array slot.
+ * convert the incoming value to the array's element type (integer, char, bool, float, double and
+ * decimal elements, the underlying type of nullable elements, and enum elements through their
+ * underlying type), and F12AFCAC returns the element's address. Clone returns the same instance,
+ * so every copy keeps pointing at the same array slot.
  */
 #nullable enable
 using System;
@@ -17,15 +19,24 @@
         private int index;
         private static ConcurrentDictionary<Type, ElementSetter> converterCache = new ConcurrentDictionary<Type, ElementSetter>();
 
+        /// <summary>
+        /// Converts the value to the array's element type before storing it. A null written into a
+        /// nullable element is stored as null instead of being converted.
+        /// </summary>
         public override void Assign(object value)
         {
             System.Type ?element_type = elements.GetType().GetElementType();
             var element_target = value as Interpreter.Operand;
             if (element_target != null)
                 value = element_target.WrapForType(element_type!).GetRawValue();
+            System.Type ?target_type = element_type == null ? null : Nullable.GetUnderlyingType(element_type) ?? element_type;
+            bool keep_null = value == null && target_type != element_type;
             // handle narrowing conversions
-            switch (Type.GetTypeCode(element_type))
+            switch (keep_null ? TypeCode.Empty : Type.GetTypeCode(target_type))
             {
+                case TypeCode.Boolean:
+                    value = Convert.ToBoolean(value);
+                    break;
                 case TypeCode.SByte:
                     value = Convert.ToSByte(value);
                     break;
@@ -53,7 +64,19 @@
                 case TypeCode.UInt64:
                     value = Convert.ToUInt64(value);
                     break;
+                case TypeCode.Single:
+                    value = Convert.ToSingle(value);
+                    break;
+                case TypeCode.Double:
+                    value = Convert.ToDouble(value);
+                    break;
+                case TypeCode.Decimal:
+                    value = Convert.ToDecimal(value);
+                    break;
             }
+            // enum elements take the converted underlying value back as the enum itself
+            if (!keep_null && target_type != null && target_type.IsEnum)
+                value = Enum.ToObject(target_type, value);
             elements.SetValue(value, index);
         }
         public override object GetRawValue() => elements.GetValue(index);
